A fresh deployment with no saved sequence file always starts issuing numbers at 1. When numbering has to continue from another system, or start in a reserved range, there is no way to choose the first number without hand-writing a save file. An optional app setting for this would help.

When the file named by SequenceSaveFilePath does not exist, the constructor sets _currentNumber to 0. NextLongNumber increments before it returns, so the first number is always 1. The only way to start higher today is to create the save file by hand with the value one below the wanted start minus one more, because the else branch adds one on load and the getter adds another. That is awkward and easy to get wrong. I want an optional SequenceStartNumber app setting that gives the first number to issue when there is no saved file.

The saved file must still win. It records numbers that have already been handed out, so a configured start must never push the sequence back below them. That is why the setting is read only in the no-file branch. I read it through ConfigurationManager.AppSettings, the same way as the save path, in a small private static helper that returns the first number. The branch then sets _currentNumber to that value minus one. I keep the existing increment-then-return flow rather than special-casing the first call.

A missing or blank setting returns 1, so existing deployments and the tests that rely on default configuration behave exactly as before. A value that does not parse, or is below 1, throws with a plain Exception in the style of the file's existing throw. A silent fallback to 1 could reuse numbers the operator meant to avoid. Because the constructor runs inside the Lazy factory, that failure probably surfaces on the first access to Sequencer, and again on later accesses. The comment in the else branch that says "with no file the first is 1" has to be corrected.

Examples. With no file and SequenceStartNumber set to 1000, the first NextLongNumber is 1 today and 1000 afterwards. With the setting absent it is 1 in both cases. With a file holding 41 and the setting at 1000, the first number is 43 either way. Tests should pin down the configured start, the absent default, the file taking precedence, and the rejection of "abc" and "0".

@@ -25,16 +25,35 @@
 
             if (!File.Exists(_sequenceSaveFilePath))
             {
-                _currentNumber = 0;
+                // NextLongNumber increments before returning, so the first number issued is the
+                // configured start number.
+                _currentNumber = ReadStartNumber() - 1;
             }
             else
             {
                 var savedNumberStr = File.ReadAllText(_sequenceSaveFilePath);
                 // Resumes one above the saved value, and NextLongNumber increments before
                 // returning. A file holding 41 sets 42, and the first number issued is 43; with no
-                // file the first is 1.
+                // file the first is the SequenceStartNumber setting, or 1 when it is not set.
                 _currentNumber = long.Parse(savedNumberStr) + 1;
             }
+        }
+
+        private static long ReadStartNumber()
+        {
+            var startNumberStr = ConfigurationManager.AppSettings["SequenceStartNumber"];
+            if (string.IsNullOrWhiteSpace(startNumberStr))
+            {
+                return 1;
+            }
+
+            long startNumber;
+            if (!long.TryParse(startNumberStr, out startNumber) || startNumber < 1)
+            {
+                throw new Exception("The SequenceStartNumber setting must be a whole number of at least 1.");
+            }
+
+            return startNumber;
         }
 
         private static readonly Lazy<ISequenceNumberGenerator> lazy = new Lazy<ISequenceNumberGenerator>(() => new SequenceNumberGenerator());
